Removing a member's presenter connection, alone or by supplying a new connection list without it, currently fails because the member still names it as presenter. Callers should be able to ask for the presenter to be cleared in that case. Without that request, behaviour must stay the same.

UpdateRemoveConnection filters the given id out of Connections but still hands IsPresenter?.ConnectionId to the constructor, which throws when that id is no longer among the connections; the comment in the method says as much. UpdateConnections has the same trouble when its replacement list omits the presenter. A presenter who drops a connection is an ordinary event, yet the caller has to know to clear the presenter first. ATTScreenSharingSession already calls UpdatePresenter(null) when the presenter moves to another member, so clearing is a normal step in this program.

I want this to be opt-in, through an optional boolean that defaults to false on both methods. Clearing silently by default would turn an exception into a lost presenter for anyone who relies on the failure. Relaxing the constructor itself would also weaken the check for callers who pass a wrong presenter id when building a member. Both methods can instead call UpdatePresenter(null) and then repeat themselves on the result, so the existing path does the real work and the constructor stays strict.

Take a member with connections A and B, where A is the presenter. UpdateRemoveConnection(A) throws today and still does; with the option set it gives a member holding only B and no presenter. Removing B with the option set leaves A as presenter, because the ids differ. UpdateConnections with a list of only B and the option set also ends with B and no presenter, and a null list ends with no connections and no presenter.

In UpdateConnections the option means looking through the incoming sequence before it is used, so I copy it to a list first; a lazy sequence that creates ids as it runs would otherwise give different ids on the second pass. In UpdateRemoveConnection the presenter check belongs after the lookup, so an id that is not found still returns the same instance. Tests should pin down both results above, the unchanged throw without the option, and a single enumeration of the input. Source callers compile as before, though any use of these methods as delegates still has to be checked.

@@ -257,9 +257,18 @@
         /// Returns a clone with updated connections
         /// </summary>
         /// <param name="a_connections">Updated connections</param>
-        /// <returns>Cloned instance with updated value, or this if nothing changed</returns>
-        public ATTScreenSharingMember UpdateConnections(IEnumerable<(ATGuid ConnectionId, string ConnectionKey)>? a_connections)
-        {
+        /// <param name="a_clearPresenter">If true, the presenter is cleared when its connection is not in the updated connections; otherwise this throws</param>
+        /// <returns>Cloned instance with updated value, or this if nothing changed</returns>
+        public ATTScreenSharingMember UpdateConnections(IEnumerable<(ATGuid ConnectionId, string ConnectionKey)>? a_connections, bool a_clearPresenter = false)
+        {
+            if (a_clearPresenter && IsPresenter is not null)
+            {
+                // The sequence is read here and again below, so it is copied to keep its ids stable.
+                a_connections = a_connections?.ToList();
+                if (a_connections?.Any(x => x.ConnectionId == IsPresenter.Value.ConnectionId) != true)
+                    return UpdatePresenter(null).UpdateConnections(a_connections);
+            }
+
             var cloned = new ATTScreenSharingMember(
                 MemberId,
                 a_connections?.Select(c =>
@@ -282,13 +291,18 @@
         /// Returns a clone with a connection removed
         /// </summary>
         /// <param name="a_connectionId">Connection Id</param>
-        /// <returns>Cloned instance with updated value, or this if nothing changed</returns>
-        public ATTScreenSharingMember UpdateRemoveConnection(ATGuid a_connectionId)
-        {
-            // Only removes when the id is found. Removing the presenter connection makes the
-            // constructor throw, because IsPresenter is passed on.
+        /// <param name="a_clearPresenter">If true, the presenter is cleared when its connection is removed; otherwise this throws</param>
+        /// <returns>Cloned instance with updated value, or this if nothing changed</returns>
+        public ATTScreenSharingMember UpdateRemoveConnection(ATGuid a_connectionId, bool a_clearPresenter = false)
+        {
+            // Only removes when the id is found.
             if (!TryGetConnectionKey(a_connectionId, out _))
                 return this;
+
+            // Removing the presenter connection makes the constructor throw, because IsPresenter
+            // is passed on. The presenter is therefore cleared first if requested.
+            if (a_clearPresenter && IsPresenter?.ConnectionId == a_connectionId)
+                return UpdatePresenter(null).UpdateRemoveConnection(a_connectionId);
 
             return new ATTScreenSharingMember(MemberId, Connections.Where(x => x.ConnectionId != a_connectionId), IsPresenter?.ConnectionId);
         }
